An alarm point text message carries only 15 bytes of text plus a part number, but the message never exposes that number. A text longer than 15 bytes can therefore only be shown in fragments, and a multi-byte character split between two parts is broken.

Let a message take in the further parts of its text from other messages for the same zone and address. It should tell the caller when a part is refused for belonging elsewhere or repeating a number already held. The joined text must be readable and appear in the event description. A message on its own must read exactly as today.

AlarmPointTextMessage reads its zone and address through the base and then builds a TextMessageHelper for the part byte and 15 text bytes. It passes on two things from that helper, RawText and Text. The part number is read along with the text but never reaches a user of the message. Whoever receives two such messages for one alarm point has two strings and no way of telling which comes first.

The cause is that the message treats its one block as the whole text. A part number beside a fixed 15-byte block only makes sense if a text may span several blocks, and nothing in this class acts on that. EventDescription formats Zone, Address and Text, so every block produces its own description holding a fragment.

Exposing the part number alone would leave every caller to sort and concatenate strings, and that gives wrong results. The conversion to a string works on bytes, and the tracing code in the helper uses code page 936, where a character can take two bytes. If the fifteenth byte is the first half of such a character, its second half opens the next part. Converting each part separately damages both halves, and no later string concatenation can repair that. The bytes have to be joined before they are converted.

So I split the work between the two classes. The helper gets JoinText, which knows about buffers and conversion, and the message gets AddPart and FullText, which know about zone, address and which parts belong together. TextPart becomes readable on the message as well, because a caller who wants to see which parts are there needs the number.

The message keeps its parts in a SortedList keyed by part number, and each constructor enters the message's own helper first. Sorting by key means arrival order does not matter: a message with part 1 can take in part 0 later and still read in the right order. I store the helpers themselves and not copies of their bytes, because RawText hands out the helper's own array. If a caller writes into that array, Text and FullText see the same content.

As an example, take part 0 with the 15 bytes of "Door north side" and part 1 with " open" followed by ten zeros. Today these are two messages whose descriptions each show one piece. Once the first message has taken in the second, FullText collects 15 bytes and then 5, stops at the first 0x00 of part 1, and converts 20 bytes in one go. With a converter that reads these as plain characters, the result is "Door north side open", and the description of the first message shows it with the zone and address.

The second example is the one that string concatenation gets wrong. Part 0 holds fourteen letters and then 0xD6, and part 1 holds 0xD0, the letter B and zeros. Today one conversion receives a dangling 0xD6 and another starts with a stray 0xD0. With joining, a single conversion receives 17 bytes in which 0xD6 and 0xD0 stand next to each other, so a converter for code page 936 can read them as one character.

The zeros need care. A short text is probably padded with 0x00 up to the block length, and those zeros must not land in the middle of a joined text. AppendUsedBytes therefore takes only the bytes in front of the first zero. The joined buffer then carries no trailing zeros, but that is no new situation for the converter, since a block with 15 used bytes has no terminator either. Joined buffers are longer than a single block, though, and it still has to be checked that the converter implementation sets no upper length.

A lost part is the other awkward case. If parts 0, 1 and 3 are present, gluing 3 straight onto 1 could pair a dangling first half with an unrelated byte. JoinText therefore converts each run of consecutive part numbers separately and concatenates the strings, so here 0 and 1 go together and 3 stands alone. A part after a gap may still start with the second half of a character whose first half is lost, and nothing can recover that. I do not put a marker into the text for the gap, because it would look like something the panel sent. A run with no used bytes is skipped and contributes nothing.

AddPart compares zone and address and returns false when either differs, which keeps texts of different alarm points apart. It also returns false when the part number is already held, and keeps the first text. A repeated block most likely carries the same bytes, so nothing is lost, and the message's own part can never be replaced behind the back of Text and RawText. The same check covers a message being added to itself. The return value matters because a refused part may be the start of a new text, and only the caller can decide to begin again with that message.

I considered collecting parts automatically somewhere central, keyed by zone and address. That would need a rule for when a text is complete, and the part number alone gives none: there is no total count in the block. It would also keep state beyond the life of a message. Leaving the collecting to an explicit call avoids guessing. AddPart takes only the part that the given message itself read, not parts it has collected in turn, and its comment says so.

Existing behaviour stays where it is. Text and RawText still describe the message's own block. FullText returns Text directly when only one part is held, so the converter receives the same full buffer as now, zeros included, and EventDescription of a message nobody adds to comes out unchanged. That shortcut is deliberate: sending a single block through JoinText would strip its zeros and could alter the result with some converters. The description changes only after a successful AddPart.

TextMessageHelper also serves ExternalFaultMessage, which creates it with 16 bytes and writes it with Put, and TextInformationMessage. Neither is affected, because the constructors, properties and Put of the helper keep their form and JoinText is internal and only called from the alarm point message. The order in which the alarm point message reads its bytes is untouched too. The header comment says that the description combines zone, address and the converted text, which is no longer the full story once parts are joined, so it has to be brought up to date.

Tests should pin down that a single message gives the same Text, FullText and description text, using a converter that records the bytes it receives. They should then add two parts in both orders and expect one conversion of the combined bytes, including the split pair 0xD6 and 0xD0. A set of 0, 1 and 3 should give two conversions, and an all-zero part standing alone after a gap should give none. Finally, AddPart should return false for another zone, another address and a repeated number, and FullText should be the same before and after each refusal.

@@ -3,9 +3,12 @@
  * serializes them as the part byte followed by every buffer byte, and turns the buffer into a
  * string through the shared Message.EBLStringConverter. AlarmPointTextMessage reads its zone and
  * address through its base, then hands the same reader to a helper for the 15 text bytes that
- * follow. Its description combines zone, address and the converted text.
+ * follow. A text longer than one block is spread over several messages with different part
+ * numbers; AlarmPointTextMessage can take in the parts of other messages for the same zone and
+ * address. Its description combines zone, address and the text joined from all parts it holds.
  */
 using System;
+using System.Collections.Generic;
 using BRARINIA.ZENRELIA.Common.Tools;
 using BRARINIA.ZENRELIA.DotNetResources;
 
@@ -112,6 +115,18 @@
 			set { this._RawText = value; }
 		}
 
+		/// <summary>
+		/// Appends the bytes in front of the first 0x00 to theTarget. The zeros behind a short
+		/// text are padding and must not end up in the middle of a joined text.
+		/// </summary>
+		private void AppendUsedBytes(List<byte> theTarget)
+		{
+			for(int i = 0; i < this._RawText.Length && this._RawText[i] != 0x00; i++)
+			{
+				theTarget.Add(this._RawText[i]);
+			}
+		}
+
 		private void TraceHexString()
 		{
 			string Tmp = System.Text.Encoding.GetEncoding(936).GetString(this._RawText);
@@ -121,6 +136,36 @@
 				System.Diagnostics.Trace.Write(String.Format("{0:X2} ", (int)c));
 			}
 			System.Diagnostics.Trace.WriteLine("");
+		}
+
+		/// <summary>
+		/// Converts several parts, sorted by part number, to one string. Parts with consecutive
+		/// numbers are put together as bytes before the conversion, because a character of more
+		/// than one byte can be split between two parts. Behind a missing part the conversion
+		/// starts anew, so half a character in front of the gap can't spoil the text after it.
+		/// </summary>
+		internal static string JoinText(IList<TextMessageHelper> theParts)
+		{
+			string retVal = string.Empty;
+			int i = 0;
+			while(i < theParts.Count)
+			{
+				byte firstPart = theParts[i].TextPart;
+				List<byte> run = new List<byte>();
+				do
+				{
+					theParts[i].AppendUsedBytes(run);
+					i++;
+				}
+				while(i < theParts.Count && theParts[i].TextPart == theParts[i - 1].TextPart + 1);
+
+				// Parts without any text contribute nothing, so the converter isn't asked.
+				if(run.Count > 0)
+				{
+					retVal += new TextMessageHelper(firstPart, run.ToArray()).Text;
+				}
+			}
+			return retVal;
 		}
 
 		public string Text
@@ -152,10 +197,22 @@
 	}
 
 
+	/// <summary>
+	/// An alarm point message with one part of a text. RawText, Text and TextPart describe the
+	/// part this message was read with; FullText also covers the parts added by AddPart.
+	/// </summary>
 	public class AlarmPointTextMessage : AlarmPointMessage
 	{
 		private TextMessageHelper _TextMessageHelper ;
 
+		// All parts held by this message, its own included, sorted by part number.
+		private SortedList<byte, TextMessageHelper> _TextParts = new SortedList<byte, TextMessageHelper>();
+
+		public byte TextPart
+		{
+			get { return this._TextMessageHelper.TextPart ; }
+		}
+
 		public byte[] RawText
 		{
 			get { return this._TextMessageHelper.RawText ; }
@@ -164,6 +221,22 @@
 		public string Text
 		{
 			get { return this._TextMessageHelper.Text ; }
+		}
+
+		/// <summary>
+		/// The text joined from all parts this message holds, in the order of their part numbers.
+		/// </summary>
+		public string FullText
+		{
+			get
+			{
+				// A message that holds only its own part gives exactly what Text gives.
+				if(this._TextParts.Count == 1)
+				{
+					return this.Text;
+				}
+				return TextMessageHelper.JoinText(this._TextParts.Values);
+			}
 		}
 
 		public AlarmPointTextMessage(ByteArrayReader theData) : base(theData)
@@ -171,18 +244,45 @@
 			// The reader has already passed the base fields, so the next 16 bytes are the part
 			// byte and 15 text bytes.
 			this._TextMessageHelper = new TextMessageHelper(theData, 15) ;
+			this._TextParts.Add(this._TextMessageHelper.TextPart, this._TextMessageHelper);
 		}
 
 		public AlarmPointTextMessage() : base(1017,0,0,false,false)
 		{
 			this._TextMessageHelper = new TextMessageHelper(0, 15) ;
+			this._TextParts.Add(this._TextMessageHelper.TextPart, this._TextMessageHelper);
+		}
+
+		/// <summary>
+		/// Takes in the text part of another message for the same zone and address. Only the part
+		/// that message was read with is taken, not the parts it has collected itself.
+		/// </summary>
+		/// <returns>
+		/// false if the part belongs to another zone or address, or if its number is already held;
+		/// this message is unchanged then.
+		/// </returns>
+		public bool AddPart(AlarmPointTextMessage thePart)
+		{
+			if(thePart.Zone != this.Zone || thePart.Address != this.Address)
+			{
+				return false;
+			}
+
+			// The first text for a part number is kept, so the own part always matches Text.
+			if(this._TextParts.ContainsKey(thePart.TextPart))
+			{
+				return false;
+			}
+
+			this._TextParts.Add(thePart.TextPart, thePart._TextMessageHelper);
+			return true;
 		}
 
 		public override string EventDescription
 		{
 			get
 			{
-				return string.Format(ResManager.EventPatternAlarmPointText, Zone, Address, Text);
+				return string.Format(ResManager.EventPatternAlarmPointText, Zone, Address, FullText);
 			}
 		}
 	}
